When the system recreates the phone registration screen, for example after a rotation or after the app was killed in the background, the chosen country is lost. The phone number is also lost unless Next was already pressed. The Next button then stays disabled even though the user had already filled in the form, and the user has to pick the country again.

The screen should keep the typed phone number and the chosen country across such a recreation. It should show them again and enable Next exactly as before. Behaviour on normal back navigation must not change.

The screen keeps all of its real state in `mViewModel`. `getInstance` assigns that view model directly to the field and copies only the selected topic into `Arguments` as JSON. When the framework recreates the fragment, it uses the default constructor and restores only the arguments. `OnCreate` then finds `mViewModel` null, builds a fresh `ChatInitializationViewModel` and sets its `SelectedTopic` from the bundle. Nothing else comes back. `UserPhone` and `SelectedCountry` are both null on the new instance.

The visible result follows from `UpdateNextButtonState`. It enables Next only when the phone text has at least seven characters and `mViewModel.SelectedCountry != null`. After a recreation the country is gone, so Next stays disabled. That holds even if the country field's text happened to come back through the view's own state saving. `OnResume` cannot help either. It refills the fields from `SelectedCountry` and `UserPhone`, and both are null. `UserPhone` is worse still, because it is only written in `OnNextClick`. A number that was typed but not yet submitted never reaches the view model at all.

I want the fragment's saved state to carry both values. The natural place is an `OnSaveInstanceState` override that writes the phone text and the country name into the outgoing bundle. `OnCreate` then reads them back into the freshly created view model. The existing `MODEL_ID` constant shows how this class names its bundle keys, so I add two more keys in the same style, one for the phone and one for the country.

For the phone, the freshest value is whatever is in `mPhoneTextField.mEditText.Text`, since `UserPhone` lags behind until Next is pressed. I read from the field when the fragment has a view. When there is no view, I fall back to `mViewModel.UserPhone`. That happens when the fragment sits on the back stack after moving on to code verification and its view has been destroyed. I only write the phone when it is non-empty. Restoring an empty string would be harmless, but it adds nothing. In `OnCreate` I assign it only when `UserPhone` is still null, so I never overwrite a value the view model already carries.

The country is the harder part. I do not want to serialize the country object itself. Its type comes from the adapter, and the only member this class relies on is `countryName`. So I store the name and look the entry up again later. The lookup needs the list of countries, and that list only exists once `InitCountry` builds its `CountryAdapter` in `OnCreateView`. `OnCreate` runs before that. So `OnCreate` only parks the saved name in a new private field, and `InitCountry` resolves it right after creating the adapter. It walks the adapter's items, compares each `countryName` with the saved name and assigns the first match to `mViewModel.SelectedCountry`.

I considered doing the lookup in `OnResume` instead, since that is where the fields get refilled. `OnCreateView` calls `UpdateNextButtonState` right after `InitCountry`, though. Resolving the country inside `InitCountry` means the view model already holds the country before that first check and before `OnResume` runs. `OnResume` then sees a non-null `SelectedCountry` and writes the name into the country field without any further change.

The order of events after a recreation works out like this. `OnCreate` restores `UserPhone` and remembers the country name. `OnCreateView` resolves the country, and its `UpdateNextButtonState` still finds an empty phone field, so Next is disabled at that point. `OnResume` then sets the country text and the phone text. The phone field's `TextChanged` handler calls `UpdateNextButtonState` again. That handler probably fires for `RegEditText.SetText`, since that method presumably sets the inner edit text. Next ends up enabled exactly when it was enabled before the recreation.

The iteration uses `adapter.Count` together with `GetItem(i)`, which the popup listener already uses with an integer position. `CountryAdapter` is handed to `ListPopupWindow.SetAdapter`, so it is probably a regular Android list adapter that exposes `Count`. That is worth confirming. The comparison is a plain string equality on `countryName`. If the name no longer matches anything, for instance because the country list changed between saving and restoring, no country is selected. The user simply picks one again, as today.

The resolving helper clears the parked name after a successful lookup and after a failed one. A later `OnCreateView`, for example after back navigation recreates the view, must not try again and override a country the user chose in the meantime. The helper also skips the lookup when `SelectedCountry` is already set. For saving, there is one more case. The state can be saved again before `OnCreateView` ever ran, for example while the fragment sits on the back stack without a view. In that case `SelectedCountry` is still null but the parked name is not. I write the parked name back out so it survives a second round.

Normal flows stay as they are. When `getInstance` creates the fragment, `savedInstanceState` is null. The restore block in `OnCreate` does nothing and the parked name stays null, so `InitCountry` skips the lookup. Back navigation from code verification keeps the same fragment instance and view model. `OnCreate` is not called again, and `OnResume` refills from the view model as it does now. I guard the restore block and the save method on `mViewModel` being non-null. `OnCreate` only creates a view model when `Arguments` are present, and I do not want a crash if they are missing.

A concrete case shows the difference. The user picks a country and types "+4930123", eight characters, without pressing Next, and then rotates the device. Today the new instance has a fresh view model, so `SelectedCountry` is null and `UserPhone` is null. `OnResume` restores nothing and Next stays disabled whatever the fields show. With the change, the saved bundle holds "+4930123" and the country's name. `OnCreate` sets `UserPhone` to "+4930123", and `InitCountry` matches the name and sets `SelectedCountry`. `OnResume` fills both fields, and Next becomes enabled because 8 >= 7 and a country is set. If the user had typed only "123456", the same path restores six characters and Next correctly stays disabled.

Two comments become incomplete and need updating. `OnResume` has the remark about restoring after a backward step, and restoration after recreation is now a second reason. The file header ends by saying that `OnResume` refills both fields from the view model, and it should also mention that the phone and country survive a recreation through the saved state. Names other code relies on stay untouched. `getInstance` keeps its signature and keeps writing `MODEL_ID` exactly as before.

A test should recreate the fragment with a bundle containing a phone and a country name that exists in the adapter. It should assert that the phone field shows the phone, the country field shows the name and Next is enabled. A second case should use an unknown country name and assert that no country is selected and Next stays disabled. A third should check that a fragment created through `getInstance` with no saved state behaves exactly as it does today.

@@ -5,7 +5,8 @@
  * model when only the arguments are present. OnCreateView wires the fields, the country popup and
  * the Next button. Next stays disabled until a country is chosen and the phone text has at least
  * seven characters. OnResume refills both fields from the view model when the screen is shown
- * again.
+ * again. The typed phone and the chosen country are also written to the saved state, so that a
+ * fragment recreated by the framework gets both back, and Next is enabled as it was before.
  */
 using System;
 using Android.OS;
@@ -38,6 +39,17 @@
         /// </summary>
         private static readonly string MODEL_ID = "MODEL_ID";
 
+        /// <summary>
+        /// Bundle key for the phone text that was typed when the fragment state was saved.
+        /// </summary>
+        private static readonly string SAVED_PHONE_ID = "SAVED_PHONE_ID";
+
+        /// <summary>
+        /// Bundle key for the name of the country that was selected when the fragment state was
+        /// saved. The country is looked up again by this name once the country list exists.
+        /// </summary>
+        private static readonly string SAVED_COUNTRY_ID = "SAVED_COUNTRY_ID";
+
         private RegEditText mPhoneTextField;
         private RegEditText mCountryTextField;
 
@@ -45,6 +57,12 @@
         private ProgressDialogFrg mProgressDialogFrg;
 
         private ChatInitializationViewModel mViewModel;
+
+        /// <summary>
+        /// Country name read from the saved state in OnCreate. The country list only exists once
+        /// InitCountry builds its adapter, so the matching entry is looked up there.
+        /// </summary>
+        private string mRestoredCountryName;
 
         /// <summary>
         /// The view model is kept in a field and its topic is copied into Arguments, because the
@@ -90,6 +108,46 @@
                 }
                 ChatTypeViewModel model = new ChatTypeViewModel(BundleJsonHelper.ExtractObjectOrHandleNull<ChatTopic>(Arguments, MODEL_ID, this, false), default(Mobile.Core.Tools.IndexPath));
                 mViewModel.SelectedTopic = model;
+            }
+
+            // When the framework recreates the fragment, the view model above is a fresh one, so
+            // the phone and country entered before are taken back from the saved state.
+            if (savedInstanceState != null && mViewModel != null)
+            {
+                string savedPhone = savedInstanceState.GetString(SAVED_PHONE_ID);
+                if (!string.IsNullOrEmpty(savedPhone) && mViewModel.UserPhone == null)
+                {
+                    mViewModel.UserPhone = savedPhone;
+                }
+                mRestoredCountryName = savedInstanceState.GetString(SAVED_COUNTRY_ID);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mViewModel == null)
+            {
+                return;
+            }
+
+            // While the view exists the field holds the latest text; UserPhone is only written
+            // when Next is pressed. Without a view, the view model is the only source left.
+            string phone = View != null && mPhoneTextField != null ? mPhoneTextField.mEditText.Text : mViewModel.UserPhone;
+            if (!string.IsNullOrEmpty(phone))
+            {
+                outState.PutString(SAVED_PHONE_ID, phone);
+            }
+
+            if (mViewModel.SelectedCountry != null)
+            {
+                outState.PutString(SAVED_COUNTRY_ID, mViewModel.SelectedCountry.countryName);
+            }
+            else if (mRestoredCountryName != null)
+            {
+                // Keeps a restored name that has not been matched yet, e.g. when the state is
+                // saved again before the view was created.
+                outState.PutString(SAVED_COUNTRY_ID, mRestoredCountryName);
             }
         }
 
@@ -159,7 +217,8 @@
         public override void OnResume()
         {
             base.OnResume();
-            //if we restore this view after backward step
+            //if we restore this view after backward step, or after the fragment was recreated and
+            //OnCreate took the phone and country back from the saved state
             if (mViewModel.SelectedCountry != null)
             {
                 mCountryTextField.SetText(mViewModel.SelectedCountry.countryName);
@@ -249,6 +308,7 @@
             Android.Support.V7.Widget.ListPopupWindow popupList = new Android.Support.V7.Widget.ListPopupWindow(Activity);
 
             CountryAdapter adapter = new CountryAdapter(Activity);
+            RestoreSelectedCountry(adapter);
             ItemSelectedListener listener = new ItemSelectedListener()
             {
                 OnItemSelectedAction = (pos) =>
@@ -267,6 +327,32 @@
             mCountryTextField.ViewDetachedFromWindow += (sender, args) => popupList.Dismiss();
         }
 
+        /// <summary>
+        /// Selects the country whose name was read from the saved state, if the view model has no
+        /// country yet. The saved name is cleared afterwards, whether it matched or not, so a later
+        /// view creation never overrides a country the user picked in the meantime.
+        /// </summary>
+        private void RestoreSelectedCountry(CountryAdapter adapter)
+        {
+            if (mRestoredCountryName == null)
+            {
+                return;
+            }
+
+            if (mViewModel.SelectedCountry == null)
+            {
+                for (int i = 0; i < adapter.Count; i++)
+                {
+                    if (adapter.GetItem(i).countryName == mRestoredCountryName)
+                    {
+                        mViewModel.SelectedCountry = adapter.GetItem(i);
+                        break;
+                    }
+                }
+            }
+            mRestoredCountryName = null;
+        }
+
         private IChatCallback ChatCallback()
         {
             return ParentFragment as IChatCallback;
